A pipe connection on a manhole has an axis offset, but the value is marked as currently not used and nobody creating a connection can supply it, so it is always zero. A pipe that enters beside the manhole axis therefore looks the same as a centred one, and two parallel pipes at the same relative angle have no defined order. It should be possible to state the offset when creating a connection, for sewer pipes and house connections alike, and parallel pipes should then sort by it. Connections created without an offset must behave as before.

AxisOffset sits on the connection with the remark that it is currently not used, and the constructors explain why. Each one finishes by filling Material, Nummer and Slope from the pipe, and neither accepts an offset. The property therefore keeps the default of a double, which is zero. Zero also happens to be the correct value for a centred pipe, so anyone reading it cannot tell "runs through the axis" from "nobody could say".

The gap also reaches the ordering. CompareTo looks at RelativAngle only: smaller gives -1, larger gives 1, anything else leaves the result at 0. Two pipes that run parallel into the same side of a manhole share their relative angle and differ only in how far they lie from the axis. They compare as equal, and since List.Sort in .NET is not stable, their order among themselves is not guaranteed. As soon as the offset can be known, it is the natural thing to separate them by.

I want the offset supplied at construction, next to the angles, because it describes the position of the pipe just as they do. A public setter would be shorter, but the offset is going to take part in the ordering, and a sort key that can change after a list has been sorted is an easy way to get a wrong order. An optional parameter on the existing constructors would also work for source callers, yet it alters their signatures. A second constructor per pipe kind that chains to the present one leaves the existing signatures alone and duplicates none of the initialisation. Material, number and slope still come from the one place that sets them today.

The value needs a defined meaning, otherwise the sign is worthless. I define it in the unit of the profile width, since both are measured across the pipe. Positive means shifted towards the side on which the relative angle grows. I choose that wording deliberately over "left" or "clockwise", because the direction in which the angles run is decided where they are computed, and this definition holds either way. It also makes the ordering geometrically sensible: of two parallel pipes, the one shifted towards growing angles is met later when going round the manhole, so the larger offset sorts later.

Take two connections that both have a relative angle of 90, one lying 0.15 to the negative side and one 0.15 to the positive side. At present neither offset can be passed, both read 0, and comparing the first with the second gives 0. With the new constructors they read -0.15 and 0.15, and the same comparison gives -1, or 1 the other way round. If the angles are 80 and 90, the result is -1 whatever the offsets are, because the angle is still checked first and the offset is only reached when neither angle comparison holds.

For connections built the present way nothing moves. Both offsets are 0, so neither of the additional comparisons is true and the result stays 0 for equal angles. I keep the plain less-than and greater-than style of the method, which also means an offset that is not a number simply leaves the result at 0. I do not reject such values in the constructors, as the angles passed alongside are handed on without any check there either.

The offset does not move anything in the sketch by itself. The coordinates of a connection are filled from the pipe through getPipeCoord and then rotated, and the drawing works with those points. Whether that geometry already reflects an eccentric pipe still has to be checked before anybody uses the offset to shift lines, or it could be applied twice. The remarks on AxisOffset and on the compare method have to change too, since both would become false.

A test should pin down that the longer constructors store the offset for both pipe kinds, that the shorter ones leave it at zero, and that material, number and slope agree between the two forms. For the ordering it should cover equal angles with different offsets in both directions, equal angles with equal offsets, and different angles with offsets that point the opposite way, where the angle must win.

@@ -56,6 +56,22 @@
 		}
 		
 		/// <summary>
+		/// Constructor for GarvotorSewerPipeConnection with GarvotorHaltung Objects, which do not run through the manhole axis
+		/// </summary>
+		/// <param name="currentSewerPipe">Current GarvotorHaltung pipe</param>
+		/// <param name="relativAngle">Rotation angle between this and previous pipe</param>
+		/// <param name="absoluteAngle"></param>
+		/// <param name="isEndofPipe">Is the pipe a pure end piece</param>
+		/// <param name="isOutlet"></param>
+		/// <param name="isInbase">Is the pipe a part of the drawn KnotenPunkt-Shape</param>
+		/// <param name="axisOffset">Offset to the manhole axis, see AxisOffset</param>
+		public GarvotorSewerPipeConnection(GarvotorHaltung currentSewerPipe, double relativAngle, double absoluteAngle, bool isEndofPipe, bool isOutlet, bool isInbase, double axisOffset)
+			: this(currentSewerPipe, relativAngle, absoluteAngle, isEndofPipe, isOutlet, isInbase)
+		{
+			AxisOffset = axisOffset;
+		}
+		
+		/// <summary>
 		/// Constructor for GarvotorSewerPipeConnection with GarvotorHausanschluss Objects
 		/// </summary>
 		/// <param name="currentSewerPipe">Current GarvotorHausanchluss pipe</param>
@@ -79,6 +95,22 @@
 		}
 		
 		/// <summary>
+		/// Constructor for GarvotorSewerPipeConnection with GarvotorHausanschluss Objects, which do not run through the manhole axis
+		/// </summary>
+		/// <param name="currentSewerPipe">Current GarvotorHausanchluss pipe</param>
+		/// <param name="relativAngle">Rotation angle between this and previous pipe</param>
+		/// <param name="absoluteAngle"></param>
+		/// <param name="isEndofPipe">Is the pipe a pure end piece</param>
+		/// <param name="isOutlet"></param>
+		/// <param name="isInbase">Is the pipe a part of the drawn KnotenPunkt-Shape</param>
+		/// <param name="axisOffset">Offset to the manhole axis, see AxisOffset</param>
+		public GarvotorSewerPipeConnection(GarvotorHausanschluss currentSewerPipe, double relativAngle, double absoluteAngle, bool isEndofPipe, bool isOutlet, bool isInbase, double axisOffset)
+			: this(currentSewerPipe, relativAngle, absoluteAngle, isEndofPipe, isOutlet, isInbase)
+		{
+			AxisOffset = axisOffset;
+		}
+		
+		/// <summary>
 		/// Profile width of the pipe. Note that HausenschlussPipes have a different Diameter-method, because no Durchmesser()-method is declared.
 		/// </summary>
 		public double ProfileWidth
@@ -107,7 +139,9 @@
 			get;private set;
 		}
 		/// <summary>
-		/// Currently not used
+		/// Sideways offset of the pipe to the manhole axis, in the unit of the ProfileWidth.
+		/// Positive values lie on the side on which the RelativAngle grows.
+		/// Zero for a centred pipe and if no offset was given to the constructor.
 		/// </summary>
 		public double AxisOffset
 		{
@@ -154,7 +188,7 @@
 		}
 		/// <summary>
 		/// Compare method for comparing the GarvotorSewerPipeConnections
-		/// It compares bade on the RelativeAngle
+		/// It compares based on the RelativAngle, pipes with the same angle are compared by their AxisOffset
 		/// </summary>
 		/// <param name="andererStummel">The other GarvotorSewerPipeConnection</param>
 		/// <returns>Integer 0,1,-1</returns>
@@ -165,6 +199,11 @@
 				res = -1;
 			else if (RelativAngle > andererStummel.RelativAngle)
 				res = 1;
+			// Parallel pipes: the offset grows in the same direction as the angle
+			else if (AxisOffset < andererStummel.AxisOffset)
+				res = -1;
+			else if (AxisOffset > andererStummel.AxisOffset)
+				res = 1;
 			return res;
 		}
 	}
